The stepmother tests build their wait sequences by hand with repeated string concatenation in three places, and the patrol check runs under only one default seed. The patrol claim is about her general behaviour, not one lucky seed. Nothing checks that a script played twice with the same seed prints the same lines, yet every other check here depends on exact positions and timings. I want the patrol check to run under several seeds, and a case that proves replays are reproducible, both within one game and across two games. Waits and patrol legs should be easier to write and read.

Three tests need a run of identical waits. Each builds it with string.Concat(Enumerable.Repeat("wait 1;", 60)), the same call with a count of six, or with "wait 0.5;" and a count of eight. The reader has to parse the call to see how long the player stands still. That duration is what the test is about, and it is buried in the call. A small helper that takes a count and a length in seconds makes each route read as a script. Waits(60, 1) says sixty one-second waits. The routes are already built by concatenating string commands, so the helper returns a string that ends in a semicolon, like the pieces it replaces.

The helper takes the seconds as a double, so I have to think about how the number is printed. The output echoes every command back, and Ordered matches on "> wait 1.5" and similar. The text Waits produces must therefore be exactly what the test author would have typed. A plain ToString on a double follows the current culture, which would print 0,5 on a machine with a comma decimal separator. That would turn the command into something the game probably cannot parse. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the values in use this gives "1" for 1 and "0.5" for 0.5. Waits(8, 0.5) gives eight copies of "wait 0.5;", the same string the bed test builds today. Waits(6, 1) gives six copies of "wait 1;", as the search test does now.

Changing the helper changes no route. The search route stays ToGap plus the crouch, walk and turn commands, followed by six one-second waits. The bed route stays ToHouse plus ToWardrobe plus its turns and walks, then eight half-second waits, then the hide click and the last two waits. The seed 2 argument on the bed call stays as it is. Every expected fragment in those tests stays exactly as written.

The patrol test is where coverage is really thin. It calls game.Play with only the script. Another test passes 1 explicitly next to a Russian locale, so the default seed is probably 1. The test name states a property of her patrol logic: she keeps moving between points and visits at least three of them. A property stated that way should hold for other seeds too, not only the one the test happens to use. The bed test already passes 2, so Play clearly accepts other seeds. I turn the Fact into a Theory with InlineData for 1, 2 and 3 and pass the seed through to Play. The body keeps both patrol assertions, at least four legs and at least three distinct points, plus the two Contains checks for the grass steps and the patrol voice. Nothing is loosened. The same checks now run three times.

The fold from walking-to lines into legs is an inline two-step: a regex over the joined output, then a Where that drops an entry equal to the one before it. I want the new reproducibility case to reuse it, so I move it into a private static PatrolLegs helper. The comment with the example moves with it: P1, P1, P2, P1 gives P1, P2, P1. The patrol test's comment about the failure message stays, because the asserts still join the legs into their messages.

I considered a second kind of parameter, locale, on the patrol Theory. The only locale string used here is ru_RU.UTF-8. I do not know whether Play accepts a null or an English locale string for its default, so I leave locale out of the Theory. Its coverage stays in the subtitle test.

The reproducibility case is new. Every Ordered check pins coordinates to one decimal, such as (-4.0, 0.9, 8.1) and (-6.5, 0.9, 2.2), or the exact sequence of patrol targets. Those checks are only meaningful if a given script and seed always produce the same run. Nothing here tests that directly. If randomness leaked in without going through the seed, the other tests would fail now and then, and the cause would be hard to find. The new case plays ToGarden plus twenty one-second waits twice on the same Game and asserts the two line arrays are equal. It then plays the script once more on a fresh Game and compares again. That covers both state carried between Play calls on one instance and anything shared across instances.

Playing the same script twice on one Game is not a new pattern. Several tests already call game.Play more than once on the same instance, and each run starts from a freshly loaded scene with "[scene] Garden loaded" printed. Two equal outputs are therefore the expected result, not a coincidence of state. Assert.Equal over two string arrays compares them element by element in xUnit, and on failure it reports the first index where they differ. That is the most useful message for a nondeterminism bug.

An equality check on its own could pass on empty output, so I add one non-trivial fact. The run must contain at least one patrol leg, checked through PatrolLegs on the joined first output. Twenty seconds is enough for that. The patrol test already sees multiple legs within sixty seconds, and the subtitle test hears the first patrol line within 1.5 seconds. I run the case for seeds 1 and 2, the two seeds the file already uses, so the new case rests on seeds known to work.

Both Game instances in the new case are disposed with using var, as every other test does. The second instance is created after the first two plays, which keeps any shared static state in play for the comparison.

Edge cases come from the helper. A count of zero gives an empty string, which is harmless when concatenated onto a route, and no caller passes it. Non-integral seconds already appear as 0.5 and format correctly under the invariant culture. Nothing outside this file calls into it; the constants and helpers are private. The test names that existed before are kept, so the only visible change in a test runner is that the patrol test now reports three cases, plus the new reproducibility cases.

@@ -5,6 +5,7 @@
  * composed from the statically imported Game scripts and the two constants here, and Ordered
  * checks that expected fragments come out in the given order.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,16 +25,35 @@
     /// </summary>
     private const string ToWardrobe = "turn -818; walk 1.267; turn 818; walk 2;";
 
-    [Fact]
-    public void PatrolsBetweenPointsNeverTheSameTwiceInARow()
+    /// <summary>
+    /// Builds count waits of the given length in seconds, each ended by a semicolon, to be
+    /// appended to a route. Seconds are printed with the invariant culture so the echo reads
+    /// exactly as typed, e.g. "wait 0.5".
+    /// </summary>
+    private static string Waits(int count, double seconds) =>
+        string.Concat(Enumerable.Repeat("wait " + seconds.ToString(CultureInfo.InvariantCulture) + ";", count));
+
+    /// <summary>
+    /// The patrol points she is printed walking to, with runs of the same name folded into one
+    /// leg, since the same target is printed on many waits: P1, P1, P2, P1 gives P1, P2, P1.
+    /// </summary>
+    private static string[] PatrolLegs(string output)
+    {
+        string[] walks = Regex.Matches(output, "walking to (PatrolPoint\\d)").Select(m => m.Groups[1].Value).ToArray();
+        return walks.Where((p, i) => i == 0 || walks[i - 1] != p).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PatrolsBetweenPointsNeverTheSameTwiceInARow(int seed)
     {
         using var game = new Game();
-        // Sixty one-second waits, joined into one text so the regex can scan the whole run.
-        string output = string.Join("\n", game.Play(ToGarden + string.Concat(Enumerable.Repeat("wait 1;", 60))));
-        string[] walks = Regex.Matches(output, "walking to (PatrolPoint\\d)").Select(m => m.Groups[1].Value).ToArray();
-        // The same target is printed on many waits, so runs of equal names are folded into legs:
-        // P1, P1, P2, P1 gives P1, P2, P1.
-        string[] legs = walks.Where((p, i) => i == 0 || walks[i - 1] != p).ToArray();
+        // Sixty one-second waits under the given seed, joined into one text so the regex can scan
+        // the whole run.
+        string output = string.Join("\n", game.Play(ToGarden + Waits(60, 1), seed));
+        string[] legs = PatrolLegs(output);
         // Needs at least four legs over at least three points, with the legs shown in the failure
         // message.
         Assert.True(legs.Length >= 4, string.Join(", ", legs));
@@ -46,7 +66,7 @@
     public void SeenInHerConeSheChasesLostSheSearchesTheNearestPointThenPatrolsAgain()
     {
         using var game = new Game();
-        string[] s = game.Play(ToGap + "click Walk; walk 5.4; click Walk; turn 1636; walk 1.5; turn -818; walk 2;" + string.Concat(Enumerable.Repeat("wait 1;", 6)));
+        string[] s = game.Play(ToGap + "click Walk; walk 5.4; click Walk; turn 1636; walk 1.5; turn -818; walk 2;" + Waits(6, 1));
         // Once she sees him, she walks to where she last saw him. On reaching that point she
         // stands, then walks back to a patrol point.
         Ordered(s, "StepmotherVoice: visibility", "walking to LastSawPlayerPoint, sees the player", "> wait 1.5", "walking to LastSawPlayerPoint, speed",
@@ -98,7 +118,7 @@
         Ordered(wardrobe, "sees the player", "> click HideButton", "hidden in Wardrobe", "walking to the hiding place", "> wait 6",
             "[sound] StepmotherVoice: killing", "[sound] Pan: panKill", "views: UI/Death", "text GameOver: GAME OVER",
             "player: (-4.0, 0.9, 8.1) facing 180°", "stepmother: (-4.0, 0.9, 7.1) facing 0°, standing");
-        string[] bed = game.Play(ToHouse + ToWardrobe + "turn 818; walk 0.333; turn -818; walk 0.9;" + string.Concat(Enumerable.Repeat("wait 0.5;", 8))
+        string[] bed = game.Play(ToHouse + ToWardrobe + "turn 818; walk 0.333; turn -818; walk 0.9;" + Waits(8, 0.5)
             + "click HideButton; wait 6; wait 3", 2);
         // In the bed the same happens: the death view comes first, and the game over text follows
         // a later wait.
@@ -119,4 +139,22 @@
             "> wait 3", "walking to PatrolPoint2", "text GameOver: GAME OVER", "> click Restart", "> wait 0.1", "[scene] Garden loaded",
             "player: (0.0, 0.9, -8.0) facing 0°", "item Stone: (-3.0, 1.5, -8.0)");
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSameScriptAndSeedReplayLineForLine(int seed)
+    {
+        // Every other check pins exact positions and patrol targets, so a script played again
+        // with the same seed must print the same lines, on the same game and on a fresh one.
+        string script = ToGarden + Waits(20, 1);
+        using var game = new Game();
+        string[] first = game.Play(script, seed);
+        string[] second = game.Play(script, seed);
+        Assert.Equal(first, second);
+        using var other = new Game();
+        Assert.Equal(first, other.Play(script, seed));
+        // The run must not be trivially equal: she is on patrol within these twenty seconds.
+        Assert.True(PatrolLegs(string.Join("\n", first)).Length >= 1, string.Join("\n", first));
+    }
 }
